The row tooltip pops up wherever the pointer is in a data row, even over columns the hint has nothing to do with. Let the code that sets it up limit the hint to chosen columns, by field name. Without such a choice, the hint must keep covering the whole row.

Once the row handle is zero or greater, the only remaining condition for calling ShowToolTipMessage is that the hit info reports InRow. The column under the pointer is never consulted, although the same hit info carries it. The constructor takes just the view and the text function, and that function receives a T, so it cannot know which column is being hovered either. A grid where the hint explains one particular column therefore has no way to keep it off the others.

I want an optional list of field names on the class, checked at the point where the hit info is already available. A settable property suits this better than another constructor parameter: existing construction stays exactly as it is, and the choice can change while the grid is in use, since the list is read on each hit test. Passing the column into the text function would also work, but it would change the delegate type every caller supplies and push the filtering onto each of them. Field names are simpler to hold than column objects, because they do not depend on the columns existing when the tooltip is set up.

Suppose the pointer is over row 3 in a column whose field name is "Price". Today InRow is true, so ShowToolTipMessage(3) runs. With the list set to "Name" alone, the lookup for "Price" gives -1, the condition is false and that call is skipped; over "Name" the lookup gives 0 and the call still happens. With no list set, both positions reach ShowToolTipMessage as they do now.

An empty array should mean the same as null, so that it does not silently switch the tooltip off. The hit info may have no column, probably over the row indicator, and with a list set that has to count as no match instead of failing on FieldName. Matching is exact and case-sensitive, which the property comment should say. Tests should pin down the null and empty lists, a matching and a non-matching column, and a missing column. It also has to be checked that the branch for a failed condition hides a hint already on screen, so that moving from "Name" to "Price" clears it.

@@ -18,6 +18,12 @@
 
 		private ToolTipController vrcTTC;
 		private System.Func<T, string> vrcAction;
+
+		/// <summary>
+		///     Field names of the columns over which the hint is shown (exact, case-sensitive match).
+		///     When null or empty, the hint is shown over the whole row.
+		/// </summary>
+		public string[] ColumnFieldNames { get; set; }
 
 		public Cl_GridToolTip(DevExpress.XtraGrid.Views.Grid.GridView vrpGridView, System.Func<T, string> vrpAction)
 		{
@@ -77,7 +83,13 @@
 				// Negative row handles are not data rows, so the hint is hidden for them.
 				if (vrlClickedCell.RowHandle >= 0)
 				{
-					if (vrlClickedCell.InRow)
+					// With a column list set, a spot without a column (Column is null) never matches.
+					bool vrlColumnMatches = ColumnFieldNames == null
+						|| ColumnFieldNames.Length == 0
+						|| (vrlClickedCell.Column != null
+							&& Array.IndexOf(ColumnFieldNames, vrlClickedCell.Column.FieldName) >= 0);
+
+					if (vrlClickedCell.InRow && vrlColumnMatches)
 					{
 						ShowToolTipMessage(vrlClickedCell.RowHandle);
 					}
